When the part has no Line features, opening the cone-from-line-and-slope panel empties the first drop-down, but the selected index from earlier use stays in the view model. An empty list should always mean nothing is selected, so a cone is never built from a stale choice.

Initialize clears FeatureNameOption1, collects the names of the Line features and assigns them as a new collection. FeatureName1, the index into that list, is only written when NameList.Count is above zero. With no lines the list ends up empty while the index still holds whatever it held before. The caller constructs a new panel around an existing view model and then calls Initialize, so that leftover index probably comes from another construction panel.

Take a tree of Plane1 and Circle1 with FeatureName1 at 2 from earlier. Today the list comes out empty and FeatureName1 can stay 2, pointing at an entry that does not exist. With the index reset it ends at -1, the usual WPF value for no selection. For Line1, Circle1, Line2 the outcome is the same as now: the list is Line1, Line2 and the index finishes at 0.

An else branch beside the Count check would cover the empty tree, but not the case where GetAllFeatureOrdered throws after the list has been cleared. That also leaves an empty list with an old index. I prefer to reset the index right next to the Clear call, so list and index are emptied together and only a successful read with at least one line selects anything. A two-way bound drop-down might already push -1 when its items disappear, but I do not want correctness to depend on binding timing in a freshly built control.

FeatureName1 is probably a plain int, and its setter should accept -1; that still has to be checked, along with whatever reads the index when the cone is created. The comment saying the previous value is kept becomes false and needs rewording. A test should start with FeatureName1 at 2 and pin -1 for a tree without lines, 0 for a tree with lines, and -1 when reading the tree fails.

@@ -58,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the Line features into the first drop-down and selects the first of them. With no
+        /// Line feature, or when the tree cannot be read, the list is empty and FeatureName1 is -1.
+        /// </summary>
         public void Initialize()
         {
             try
@@ -65,6 +69,9 @@
                 // Only the first list is touched here, so FeatureNameOption2 keeps whatever it
                 // held before.
                 ConstructFeaturesViewModel.FeatureNameOption1.Clear();
+                // The index is reset together with its list. Otherwise an index from earlier use
+                // of the view model would point into a list that no longer has that entry.
+                ConstructFeaturesViewModel.FeatureName1 = -1;
                 List<string> NameList = new List<string>();
                 foreach (var Feature in ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered())
                 {
@@ -76,7 +83,8 @@
                 ObservableCollection<string> ConstructFeatureDetail = new ObservableCollection<string>(NameList);
                 ConstructFeaturesViewModel.FeatureNameOption1 = ConstructFeatureDetail;
                 // Example: the tree [Line1, Circle1, Line2] gives the list Line1, Line2 and
-                // FeatureName1 0. With no lines, FeatureName1 keeps its previous value.
+                // FeatureName1 0. The tree [Plane1, Circle1] gives an empty list, and FeatureName1
+                // stays at the -1 set above, so nothing counts as selected.
                 if (NameList.Count > 0)
                 {
                     ConstructFeaturesViewModel.FeatureName1 = 0;
